When someone enters a creep or shrinkage value by hand on the creep and shrinkage screen, nothing in the log says whether the model took it over, reports a different number, or failed while applying it. If the live updates behind the screen stop on an error, the log holds at best a bare message without stack trace or context, and for the two calculation displays this screen logs nothing. We want the log to answer these questions, at levels that fit their severity. Apart from the log output, the screen must behave as it does today, including which exceptions reach callers.

The screen accepts a user-defined creep and a user-defined shrinkage, and both have an odd shape. The Creep setter writes UserdefinedCreep into the parameters, while its getter returns BeamModel.Creep. The comment beside it already says that the value read back need not equal the number just entered. Shrinkage has the same split. That is a legitimate design, but it means an entry can appear to be ignored, and when that happens the log has nothing to say about it.

The second gap is failure. Both setters build a new concrete material through UpdateWith and pass it to RefreshModel with no logging around either call. If one of them throws, the exception leaves the setter. In WPF a binding generally catches exceptions from a source setter and reports them only to its own trace output, so a user probably sees a field that does not react, and the application log probably contains no hint of which value caused it.

The third gap is the subscriptions in the constructor. The one that re-raises the pass-through properties has an error handler, but it calls Log.Error(ex.Message). That drops the exception type, the stack trace and any inner exception, and it does not say what stopped. It also passes arbitrary text as the message template, so braces in an exception message can be read as template placeholders. The existing comment even admits that only the message is logged.

The other two subscriptions, which feed CreepCalculationViewModel and ShrinkageCalculationViewModel, end in ToPropertyEx with no error callback at this point. An error there goes to whatever ReactiveUI does with exceptions from such a property, which is probably its default exception handler. Nothing on this screen records that the displayed calculation has stopped following the model. Since an Rx error is terminal, that is exactly the event worth one clear line in the log.

For those two streams I put a Do with an error callback between Select and ToPropertyEx. Do passes values and errors through, so the property helper receives what it receives now and the error still reaches ReactiveUI. I prefer this to Catch or Retry, because those would replace the error or resubscribe, which is a change in behaviour rather than in diagnostics. Placing it after Select means a failure while building the calculation view model is covered too.

All three streams report through one small method, LogStreamStopped, which takes the exception and a description of what no longer updates. It passes the exception as the first argument to Log.Error, so Serilog keeps the type and the stack trace, and the text becomes a fixed template. If ReactiveUI's handler also logs the same exception, there may be two entries for one failure. I accept that, because only ours names the affected part of the screen.

For the setters I move the two shared steps, UpdateWith and RefreshModel, into ApplyUserDefinedValue. Both setters need the same treatment, and writing the try block and the comparison twice would invite them to drift apart. The catch logs an error with the input name and the entered number, then uses a bare throw, so the caller gets the same exception with its original stack trace. The copy of the parameters stays in each setter, since that is where the two differ.

After a successful refresh, LogAppliedValue reads the value back through the same getter the view uses and compares it with the entry. Equal values give a Debug line, since that is the normal case. If they differ while CalculateCreepShrinkageAuto is true, I log at Information, because a calculated value taking precedence is probably what that setting means. If they differ while it is false, the entry should probably have been used, and that deserves a Warning. The reported number appears in both messages.

Exact equality would be too strict. The getters cast from another type to double, so a conversion may cost the last digits. I use a tolerance relative to the entered value, 1e-9 times its magnitude. An absolute bound would suit the two quantities badly, because shrinkage strains are usually far smaller than creep coefficients. With an entry of 2.5 the allowed gap is 2.5e-9, and with 0.0003 it is 3e-13. An entry of 0 is accepted only if the model reports exactly 0, which is right for a relative test.

Take an entry of 2.5 for Creep with automatic calculation on, in a model that goes on reporting 1.87. Under the present setter the parameters receive 2.5, the getter returns 1.87, and the setter writes nothing to the log. With the new one the same calls happen and the same 1.87 comes back, but an Information entry states that 2.5 was passed to the model and that it reports 1.87 while automatic calculation is on. With the switch off, the same numbers produce a Warning.

Now take a pass-through subscription that ends with an InvalidOperationException whose message is "Sequence contains no elements". Today the log gets that sentence alone, which could come from anywhere in the application. Afterwards the entry says that updates of the creep and shrinkage inputs stopped after an error, and it carries the full exception. For a Shrinkage entry of 0.0003 that the model reports back unchanged, the only new output is one Debug line.

The read-back is a new action inside the setter, so it must not create a new way to fail. A getter that throws would otherwise turn a successful assignment into an exception. LogAppliedValue therefore catches everything, logs a Warning with the exception, and returns. That differs from the apply step on purpose: there the failure belongs to the caller, here it belongs only to the diagnostics. The extra read may trigger some calculation, but the view probably reads the same property again after a refresh anyway.

One assumption still has to be checked: that RefreshModel replaces BeamModel before it returns. If it defers the work, the read-back would see the previous model and the mismatch line would mislead. The message says only what the model reports after the value was passed on, which remains literally true. NaN needs no special handling: any comparison with NaN is false, so such an entry lands in one of the mismatch branches, which is where I want it.

Tests should pin down the log levels with a capturing Serilog sink: Debug for a matching read-back, Information for a mismatch with automatic calculation on, Warning with it off. One more should make the refresh throw and check that an Error entry carries the exception and that the same exception still leaves the setter. For the streams, a source that fails should yield one Error entry naming the target. I also extend the file's opening comment and replace the one about logging only the message, since that stops being true.

@@ -6,6 +6,9 @@
  * the model's Creep and Shrinkage values into calculation view models. The third re-raises change
  * notifications for all eight pass-through properties whenever BeamModel is replaced. The services
  * must be assigned before these subscriptions, because each one observes ModelService.
+ * An error that ends one of the subscriptions is logged together with what stops updating. The
+ * Creep and Shrinkage setters also log whether the model reports the entered value afterwards,
+ * because their getters read a different value from the one they store.
  */
 using System;
 using System.Reactive.Linq;
@@ -41,6 +44,9 @@
         // displayed calculation always matches the current model.
         ModelService.WhenAnyValue(x => x.BeamModel.Creep)
             .Select(creep => new CalculationViewModel<double>(creep, null, null, null, "Creep Calculation", "", null, null))
+            // Do only observes the error and passes it on, so ToPropertyEx still receives it. After
+            // an error the displayed calculation no longer follows the model.
+            .Do(_ => { }, ex => LogStreamStopped(ex, nameof(CreepCalculationViewModel)))
             .ToPropertyEx(this, x => x.CreepCalculationViewModel);
 
         // WhenAnyValue emits the current value when it is subscribed, so both calculation view
@@ -48,6 +54,7 @@
         // place of the previous one.
         ModelService.WhenAnyValue(x => x.BeamModel.Shrinkage)
             .Select(shrinkage => new CalculationViewModel<double>(shrinkage, null, null, null, "Shrinkage Calculation", "", null, null))
+            .Do(_ => { }, ex => LogStreamStopped(ex, nameof(ShrinkageCalculationViewModel)))
             .ToPropertyEx(this, x => x.ShrinkageCalculationViewModel);
 
         // When the whole BeamModel is replaced, every pass-through property is re-raised so
@@ -69,9 +76,9 @@
             })
             .Subscribe(_ => { }, ex =>
             {
-                // Only the exception message is logged. In Rx, an error ends the subscription, so
-                // after one, replacing BeamModel no longer re-raises these properties.
-                Log.Error(ex.Message);
+                // In Rx, an error ends the subscription, so after one, replacing BeamModel no
+                // longer re-raises these properties.
+                LogStreamStopped(ex, "creep and shrinkage inputs");
             });
     }
 
@@ -173,8 +180,9 @@
             // value read back is therefore whatever the model reports, which need not equal the
             // number just entered.
             var modifiedCreepShrinkage = ModelService.BeamModel.ConcreteMaterial.CreepShrinkageParameters with { UserdefinedCreep = value };
-            var modifiedConcreteMaterial = ModelService.BeamModel.ConcreteMaterial.UpdateWith(creepShrinkageParameters: new Optional<CreepShrinkageParameters>(modifiedCreepShrinkage));
-            ModelService.RefreshModel(concrete: modifiedConcreteMaterial);
+            // The getter is handed over so that the log can show the entered and the reported value
+            // side by side.
+            ApplyUserDefinedValue(nameof(Creep), value, modifiedCreepShrinkage, () => Creep);
         }
     }
     public double Shrinkage
@@ -185,9 +193,73 @@
             // Same split as Creep: the entry becomes UserdefinedShrinkage, while reads come from
             // BeamModel.Shrinkage.
             var modifiedCreepShrinkage = ModelService.BeamModel.ConcreteMaterial.CreepShrinkageParameters with { UserdefinedShrinkage = value };
-            var modifiedConcreteMaterial = ModelService.BeamModel.ConcreteMaterial.UpdateWith(creepShrinkageParameters: new Optional<CreepShrinkageParameters>(modifiedCreepShrinkage));
-            ModelService.RefreshModel(concrete: modifiedConcreteMaterial);
-        }
+            ApplyUserDefinedValue(nameof(Shrinkage), value, modifiedCreepShrinkage, () => Shrinkage);
+        }
+    }
+
+    /// <summary>
+    /// Largest gap between the entered and the reported value, relative to the entered one, that
+    /// still counts as equal. It absorbs rounding in the cast to double.
+    /// </summary>
+    private const double ReadBackTolerance = 1e-9;
+
+    /// <summary>
+    /// Passes parameters holding a user-defined value to the model and logs the outcome. A failure
+    /// is logged and rethrown, so callers see the same exception as without the logging.
+    /// </summary>
+    private void ApplyUserDefinedValue(string input, double entered, CreepShrinkageParameters parameters, Func<double> readReported)
+    {
+        try
+        {
+            var modifiedConcreteMaterial = ModelService.BeamModel.ConcreteMaterial.UpdateWith(creepShrinkageParameters: new Optional<CreepShrinkageParameters>(parameters));
+            ModelService.RefreshModel(concrete: modifiedConcreteMaterial);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Applying the user-defined {Input} value {Entered} failed", input, entered);
+            throw;
+        }
+
+        LogAppliedValue(input, entered, readReported);
+    }
+
+    /// <summary>
+    /// Logs whether the model reports the value that was just entered. A mismatch is expected while
+    /// creep and shrinkage are calculated automatically, and suspicious otherwise.
+    /// </summary>
+    private void LogAppliedValue(string input, double entered, Func<double> readReported)
+    {
+        try
+        {
+            var reported = readReported();
+            if (Math.Abs(reported - entered) <= ReadBackTolerance * Math.Abs(entered))
+            {
+                Log.Debug("User-defined {Input} value {Entered} is in effect", input, entered);
+            }
+            else if (CalculateCreepShrinkageAuto)
+            {
+                Log.Information("User-defined {Input} value {Entered} was passed to the model, which reports {Reported} while automatic calculation is on", input, entered, reported);
+            }
+            else
+            {
+                Log.Warning("User-defined {Input} value {Entered} was passed to the model, which reports {Reported} although automatic calculation is off", input, entered, reported);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The value has already been applied, so a failed read-back must not make the setter
+            // fail.
+            Log.Warning(ex, "User-defined {Input} value {Entered} was passed to the model, but could not be read back", input, entered);
+        }
+    }
+
+    /// <summary>
+    /// Logs the error that ended one of the constructor's subscriptions, with the part of the
+    /// screen that no longer updates.
+    /// </summary>
+    private static void LogStreamStopped(Exception ex, string target)
+    {
+        Log.Error(ex, "Updates of {Target} stopped after an error", target);
     }
 
 }
